Two message file tests can pass while the loader is wrong. The missing-file test accepts an ArgumentException raised while its own path is built, or one the loader would raise for any file. The report test would not notice a found ID listed as missing after the right one. Both should fail in those cases, keeping every present check, because a start-up fault could otherwise go unseen.

The missing-file test hands Assert.Throws a lambda that does three things: it asks Run.NewFolder for a folder, joins the file name to it, and only then calls MT.InitialiseMessageStrings. The assertion cannot tell which of the three threw. ArgumentException is also a type that path handling raises itself, for instance when a path holds illegal characters on the .NET Framework. If the folder helper or Path.Combine ever failed that way, the test would be green and the loader would never have run.

Moving the path out of the lambda cures that half, since a setup failure then ends the test as an ordinary error. It does not settle why the loader throws. A loader that raised ArgumentException for every call with the single ID "A" would still satisfy the assertion. I considered checking the exception's message instead, but its wording isn't known from these lines and pinning it would tie the test to text nobody asked to keep. A counter-example is sturdier: write the file at the very same path, load the same ID, and expect its text back. With "A", a tab and "Text of A" in the file, MT.LU("A") has to give "Text of A". The loader that always throws passes today and fails on that second call. I put the failing call first, so the folder is still untouched when it runs and nothing has to be deleted afterwards.

The report test has a similar gap. It looks for the heading about required IDs followed by SECOND and a line break, and then checks that EMPTY is absent. Contains accepts anything after the matched piece. Suppose the report ended its required part with SECOND and then FIRST on the next line: the Contains check holds, the EMPTY check holds, and the test passes although FIRST is present in the file. Asserting that FIRST does not occur turns that same text into a failure. The comparison is case-sensitive, so only the ID itself is caught.

The comment line in that file deserves the same treatment. The check for unused entries wants EXTRA directly after its heading, so a comment reported ahead of it is already caught, but one reported after it would slip through. Looking for "; comment" closes that. Comparing the whole report with one exact string would cover both cases at once, yet it would also fix any introductory wording and the order of the two parts, which the present checks leave open.

No existing check goes away, and the expected exception type stays ArgumentException. The new checks rest on the loader skipping indented comments and loading normally after a failed attempt. Both are probably so already, and if either isn't, that is a fault these tests ought to show. Each load gets its own ID array, so whatever the callee does to one cannot influence the next.

@@ -127,16 +127,34 @@
             Assert.Contains("in the file but not required\n\nEXTRA not used\n", text);
             Assert.Contains("not in the file but are required:-\n\nSECOND\n", text);
             Assert.DoesNotContain("EMPTY", text);
+            // FIRST is required and found, so it belongs in neither part of the report. The check
+            // for SECOND above would still hold if FIRST were listed on the line after it.
+            Assert.DoesNotContain("FIRST", text);
+            // The indented comment is no entry at all, so it is not reported as unused, not even
+            // after EXTRA where the check above would miss it.
+            Assert.DoesNotContain("; comment", text);
         }
 
         // A missing message file reaches the caller, which ends the program.
         [Fact]
         public void MissingMessageFileThrows()
         {
+            // Built outside Assert.Throws, so that an ArgumentException from making the folder or
+            // the path fails the test instead of passing for the loader's own.
+            string file = Path.Combine(Run.NewFolder(), "message.txt");
+
             // The folder is new, so message.txt cannot exist there; the expected type is
             // ArgumentException, not FileNotFoundException.
+            Assert.False(File.Exists(file));
             Assert.Throws<ArgumentException>(() =>
-                MT.InitialiseMessageStrings(new[] { "A" }, Path.Combine(Run.NewFolder(), "message.txt")));
+                MT.InitialiseMessageStrings(new[] { "A" }, file));
+
+            // The same ID and the same path load once the file is there, so it was the missing
+            // file that threw and not the other arguments. The file holds just the required ID,
+            // so there is nothing to report and no box to close.
+            File.WriteAllText(file, "A\tText of A\n");
+            MT.InitialiseMessageStrings(new[] { "A" }, file);
+            Assert.Equal("Text of A", MT.LU("A"));
         }
     }
 }
